WeightedRandomizer misbehaves as soon as a weight is zero or negative. A negative weight shrinks the total and pulls the running sum back, so earlier members swallow draws meant for later ones. With weights 2, -1 and 1, the first member always wins and the last never does. A zero-weight member placed first can still be drawn when the random point lands exactly on 0.

Members with a weight of zero or below should never be drawn while any member has a positive weight. The all-zero case should keep picking the first member, and positive-only odds should stay unchanged.

Randomize first sums every member's weight into totalWeight. It draws RandomPoint from Random.Range(0, totalWeight), then walks the members and adds each weight to processedWeight. It returns the first member whose running sum reaches the point, using <=. If no running sum reaches the point, it falls back to the last member in the list. The weights are used exactly as given to Add, and nothing clamps or filters them.

That is sound only when every weight is positive. A negative weight causes two problems at once. It lowers the total, so the range of points shrinks. It also lowers the running sum for every member after it, so a later member's slice of the range overlaps an earlier one's.

Take weights 2, -1 and 1. The total is 2, so the point lies in [0, 2], and the running sums are 2, 1 and 2. The first member already reaches 2, so every draw returns it. The third member, with a positive weight of 1, can never be drawn, and the first gets all the draws instead of two thirds.

Negative weights are easy to produce when they are computed, for example a base chance minus some penalty. Callers probably expect such a member to drop out rather than distort everyone else's odds.

Zero weights have a smaller problem of the same kind. Unity's float Random.Range can return its minimum, so RandomPoint can be exactly 0. With weights 0 and 1, the first running sum is 0, the test 0 <= 0 passes, and the zero-weight member is returned. The chance is tiny, but a member with no weight should have no chance at all. The same thing happens to a zero-weight member sitting right after a positive one: it ties on the boundary, although there the earlier member wins first, so only leading zeros are exposed. The fallback has a related weakness. It returns the last member in the list even when that member has zero or negative weight.

I want each weight clamped to zero when it is read. A small static helper, EffectiveWeight, returns Mathf.Max(weight, 0), and both the total and the walk use it. The walk then skips any member whose effective weight is not positive. A skipped member never contributes to the running sum, and a boundary point can never land on it. The walk also remembers the index of the last member it actually weighed, and the fallback returns that member instead of members[Count - 1]. The fallback can only be reached when the total is positive, because of the early return described next. At that point at least one positive member exists, so the remembered index is always valid.

I considered clamping in Add instead and storing Mathf.Max(weight, 0) in the RandomMember. That would fix the sums, but the walk would still have to skip zero-weight members to avoid boundary hits, so clamping in one place would not be enough. Keeping the clamp next to the comparison that depends on it reads better. Rejecting negative weights in Add with an exception would break callers that pass computed weights today, which is the opposite of what is wanted.

The all-zero case needs care. The file documents that the first member is picked when every weight is zero. I keep that by returning members[0].member as soon as the clamped total is not positive, and that now also covers lists whose weights are all negative. With no members at all, indexing members[0] on an empty list still throws ArgumentOutOfRangeException, just as members[-1] did, so the empty case behaves as before. The comment above that return must say so, and the comment on the old fallback must change, since it no longer describes the empty case.

With only positive weights nothing changes. For coin at 3 and heart at 1, the total is still 4 and the running sums are still 3 and 4, so a point of 2.5 picks coin, 3.5 picks heart, and the roughly three-to-one split the existing test checks for stays. For 2, -1 and 1, the total becomes 3 and the middle member is skipped. A point of 2.5 passes the first sum of 2, then reaches 3 at the third member, which now gets one third of the draws. For 0 and 1 with a point of 0, the first member is skipped and the second is returned.

The file header and a new summary on Add should state the rule: a weight of zero or below is never drawn while another member has a positive weight. Tests should pin four cases with a controlled or repeated draw. A leading zero-weight member is never returned. A negative weight in the middle leaves the last positive member reachable with about its proportional share. All-zero weights still return the first member. An empty randomizer still throws.

@@ -2,7 +2,8 @@
  * Static helpers for the game: DOTween fades for UI, snapping vectors to unit steps, gizmo
  * drawing, sampling a Bezier curve, converting a layer mask to a layer index and clamping a point
  * onto a segment. WeightedRandomizer picks among added items with odds proportional to their
- * weights, recomputing the total on every draw.
+ * weights, recomputing the total on every draw. Weights of zero or below are never drawn unless no
+ * member has a positive weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -232,37 +233,61 @@
 
 public class WeightedRandomizer<T> {
 
+    /// <summary>
+    /// A weight of zero or below keeps the member from being drawn while any other member has a
+    /// positive weight.
+    /// </summary>
     public void Add(T member, float weight) {
         members.Add(new RandomMember(member, weight));
     }
 
     public T Randomize() {
 
+        // Negative weights count as zero, so they neither shrink the total nor pull back the
+        // running sum that later members are measured against.
         float totalWeight = 0;
 
         for (int i = 0; i < members.Count; i++) {
-            totalWeight += members[i].weight;
+            totalWeight += EffectiveWeight(members[i]);
+        }
+
+        // With no positive weight there is nothing to weigh, so the first member is picked. With
+        // no members, this index is out of range and throws.
+        if (totalWeight <= 0) {
+            return members[0].member;
         }
 
         // Walks the running sum of weights. With weights 1 and 3 the total is 4, and a point of
-        // 2.5 first fits at 4, picking the second member. If all weights are zero, the first
-        // member is picked.
+        // 2.5 first fits at 4, picking the second member. Members without weight are skipped, so
+        // a point of exactly 0 cannot land on a zero-weight member ahead of the others.
         float RandomPoint = UnityEngine.Random.Range(0, totalWeight);
 
         float processedWeight = 0;
+        int lastWeighted = -1;
 
         for (int i = 0; i < members.Count; i++) {
 
-            processedWeight += members[i].weight;
+            float weight = EffectiveWeight(members[i]);
+
+            if (weight <= 0) {
+                continue;
+            }
+
+            lastWeighted = i;
+            processedWeight += weight;
 
             if (RandomPoint <= processedWeight) {
                 return members[i].member;
             }
         }
 
-        // Reached only if no running sum reaches the point. With no members, this index is -1 and
-        // throws.
-        return members[members.Count - 1].member;
+        // Reached only if rounding leaves the running sum short of the point. The last member
+        // with a positive weight is picked, never one that should not be drawn.
+        return members[lastWeighted].member;
+    }
+
+    static float EffectiveWeight(RandomMember randomMember) {
+        return Mathf.Max(randomMember.weight, 0);
     }
 
     List<RandomMember> members = new List<RandomMember>();
